The method that builds the per-axis tuple trees is hard to follow. Its innermost loop decides at every level whether to write a member, using a flag that is set partway through, and the same loop body also steers the tree filler up and down. Finding where a tuple departs from the previous one, positioning the filler and writing the members should read as separate steps, and the hand-written loop bookkeeping around them should go. This is a readability clean-up only: the resulting trees, the order of members and the existing error for a skipped parent must stay exactly as they are.

The innermost loop currently does three jobs at once. For each level it reads the member index, decides whether that level may be skipped, and then moves the filler to the right depth before putting the member. The skip decision depends on changed, a flag that starts false for each tuple and flips to true at the first differing level. To see which levels get written, a reader has to simulate that flag across iterations, although the rule is simple: everything from the first difference down is written.

The flag only ever goes from false to true within a tuple, so the loop really has two phases. In the first it walks over levels whose index equals the one in lastMemberIndices, and in the second it writes every remaining level without looking at equality again. I want the code to say that directly. A small private method, findFirstChangedLevel, returns the level where the two part, and the writing loop starts there. The flag, the compound condition and the continue all disappear.

The filler steering is the other tangle. The present code asks whether the depth is below the level, then inside that branch asks whether it is more than one below, throws if so, and otherwise goes down. A while loop then handles the upward case. I move this into moveToLevel and flatten it: first the gap check, then the single step down, then the climb. If the depth plus one is below the level, the depth itself is certainly below it, so lifting the check out of the nested branch throws in exactly the same cases, with the same IllegalStateException and the same message.

Let me take three tuples on an axis with two drillables: (0,1), (0,2) and (1,2). The slots start as -1 and -1. Today the first tuple differs at level 0 and both levels are written. The second matches at level 0 and is written only at level 1. The third differs at level 0, so the flag forces level 1 out as well, even though its index 2 repeats. That makes five puts, and the slots end as 1 and 2. With the new lines the first changed levels are 0, 1 and 0, and the loops starting there produce the same five puts in the same order.

A tuple that repeats its predecessor is the case to watch. If (1,2) came once more, today every level hits the continue and nothing is written. In the new form findFirstChangedLevel runs off the end and returns 2, which is the array length and equals drillableCount, so the writing loop does not execute at all. No special return value such as -1 is needed for "nothing changed". The same holds for an axis with zero drillables, where the search returns 0 and the loop is equally empty.

I consider dropping lastMemberIndices altogether and comparing each tuple with the one at tupleIndex minus one. It looks tidier, but it is not quite equivalent. A first tuple with the index -1 at level 0 matches the initial slot today and is skipped there; a comparison with the previous tuple would need a special case for the first one, and would naturally write it. Whether getMemberIndexOfTuple ever returns -1 still has to be checked, but a clean-up should not hinge on that. Keeping the array and its -1 marker preserves the outcome either way.

The search and the writing loop do cost one repeated lookup. At the first changed level the index is read once to find the difference and again to store it, so (0,1) on two levels takes three reads instead of two. A repeated tuple takes two reads either way. At most one extra call per tuple is added, and getMemberIndexOfTuple is probably a plain lookup. Handing the value back from the search would need an out parameter or a pre-filled slot, which would bring back the coupling I am trying to remove.

Two pieces of loop bookkeeping go along with this. The loop that sets every slot to -1 becomes a call to java.util.Arrays.fill, which fits because the method already builds a java.util.HashMap. The axes array and its counter exist only to fetch polyAxis, so a foreach over PolyAxis.values() says the same thing and visits the axes in the same order.

Inside the writing loop I keep the order of operations as it is: store the index, fetch the member from memberCollection, position the filler, then put. If fetching the member fails, it still fails before the filler has moved. The explanatory comments move with the logic they describe. The one about repeated indices under a new parent stays beside the writing loop, and the one about moving at most one level down goes onto moveToLevel.

Callers are unaffected. PipeTupleCollectionFactory constructs this factory from its raw response and calls newTupleTree with a member collection, and both the constructor and that method keep their signatures. The two new methods are private and static, since they need only their arguments. I do not extract the whole per-axis body, because that would re-indent nearly everything for little additional clarity.

A test should pin the sequence of calls on the filler, or the shape of the finished tree, for the three tuples above plus a repeated one, since that covers a full write, a partial write, a repeated index under a new parent and a no-op. A second case should reach the error: with three drillables and a first tuple of (-1,-1,4), writing starts at level 2, and if the filler starts at depth 0, as it probably does, 0 + 1 is below 2 and the exception is thrown both before and after. Both cases should hold against the present code first.

@@ -39,10 +39,8 @@
 		public virtual PipeMembersInTupleTree newTupleTree(dramevel.ip.bi.bics.poly.api.response.member.IPolyMemberCollection memberCollection)
 		{
 			java.util.HashMap treesByAxis = new java.util.HashMap();
-			dramevel.ip.bi.bics.poly.api.util.PolyAxis[] axes = dramevel.ip.bi.bics.poly.api.util.PolyAxis.values();
-			for (int axisIndex = 0; axisIndex < axes.Length; axisIndex++)
+			foreach (dramevel.ip.bi.bics.poly.api.util.PolyAxis polyAxis in dramevel.ip.bi.bics.poly.api.util.PolyAxis.values())
 			{
-				dramevel.ip.bi.bics.poly.api.util.PolyAxis polyAxis = axes[axisIndex];
 				dramevel.ip.bi.bics.poly.conn.api.response.resultSet.IConnTupleAxis tuples = this.response.getAxis(polyAxis).newTuples();
 				PipeTupleTree pipeTupleTree = new PipeTupleTree();
 				// The tree is registered before the empty check, so every axis gets an entry,
@@ -58,46 +56,54 @@
 				// One slot per level holds the member index last written there, and -1 marks that
 				// nothing has been written yet.
 				int[] lastMemberIndices = new int[drillableCount];
-				for (int i = 0; i < lastMemberIndices.Length; i++)
-				{
-					lastMemberIndices[i] = -1;
-				}
+				java.util.Arrays.fill(lastMemberIndices, -1);
 				for (int tupleIndex = 0; tupleIndex < tupleCount; tupleIndex++)
 				{
-					bool changed = false;
-					for (int level = 0; level < drillableCount; level++)
+					int firstChangedLevel = findFirstChangedLevel(tuples, tupleIndex, lastMemberIndices);
+					// Once a level has changed, all deeper levels are written even if their
+					// index repeats, because they belong under the new parent; e.g. tuples
+					// (0,0) then (1,0) write both levels for the second tuple.
+					for (int level = firstChangedLevel; level < drillableCount; level++)
 					{
 						int memberIndex = tuples.getMemberIndexOfTuple(tupleIndex, level);
-						// Once a level has changed, all deeper levels are written even if their
-						// index repeats, because they belong under the new parent; e.g. tuples
-						// (0,0) then (1,0) write both levels for the second tuple.
-						if (!changed && lastMemberIndices[level] == memberIndex)
-						{
-							continue;
-						}
-						changed = true;
 						lastMemberIndices[level] = memberIndex;
 						dramevel.ip.bi.bics.poly.api.query.member.drillable.IPolyDrillableMember member = memberCollection.getMember(polyAxis, level, memberIndex);
-						// The filler may move at most one level down, into the node put last; a
-						// gap of two or more levels means a parent was skipped and is reported as
-						// an error.
-						if (filler.getDepth() < level)
-						{
-							if (filler.getDepth() + 1 < level)
-							{
-								throw new java.lang.IllegalStateException("Previous Node should have been gone down!");
-							}
-							filler.goDownLastPut();
-						}
-						while (filler.getDepth() > level)
-						{
-							filler.goUp();
-						}
+						moveToLevel(filler, level);
 						filler.put(member);
 					}
 				}
 			}
 			return new PipeMembersInTupleTree(treesByAxis);
 		}
+
+		// Returns the first level whose member index differs from the one last written there, or
+		// the number of levels if the tuple repeats the previous one.
+		private static int findFirstChangedLevel(dramevel.ip.bi.bics.poly.conn.api.response.resultSet.IConnTupleAxis tuples, int tupleIndex, int[] lastMemberIndices)
+		{
+			int level = 0;
+			while (level < lastMemberIndices.Length && lastMemberIndices[level] == tuples.getMemberIndexOfTuple(tupleIndex, level))
+			{
+				level++;
+			}
+			return level;
+		}
+
+		// The filler may move at most one level down, into the node put last; a gap of two or
+		// more levels means a parent was skipped and is reported as an error.
+		private static void moveToLevel(dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory.tupleTree.IPipeTreeFiller filler, int level)
+		{
+			if (filler.getDepth() + 1 < level)
+			{
+				throw new java.lang.IllegalStateException("Previous Node should have been gone down!");
+			}
+			if (filler.getDepth() < level)
+			{
+				filler.goDownLastPut();
+			}
+			while (filler.getDepth() > level)
+			{
+				filler.goUp();
+			}
+		}
 	}
 }
